The library and options round-trip tests leave real gaps. The library test saves only one playlist directly under the root, so nothing checks that a playlist inside a playlist comes back in the right place with its own songs. The options test never changes the tree view width or the start-up flag between saving and loading, so those assertions can pass without the options file being read. The file's own header promises otherwise. The tests should cover nested playlists holding songs at more than one level, and they should only pass on option values read from the file.

The library test builds a tree with one playlist, "Rock", under the root and one song in it. It saves the tree, clears it, unhooks the picker, loads the file, hooks the picker again and checks the result. That covers one level of nesting. A reader that put every branch straight under the root would pass. So would one that lost every branch below the first level. Saved libraries are trees of any depth, so the missing case is a playlist inside a playlist, with songs both in the outer and the inner playlist.

I want a second library test. It builds Rock under the root and Classic under Rock. It puts one song in Rock with a play count of 5 and another in Classic with a play count of 7. Then it checks that Classic comes back under Rock and holds one leaf, and that each song's loaded item carries its own count. The counts differ on purpose. If the reader mixed up the two leaves or dropped one, getLeaf by path would return the wrong item or none. The first test already leans on getLeaf(song).Content to reach the loaded MP3Item, so using it again is safe.

An example shows the gain. Today, with Rock holding the song at play count 3, a loader that flattens branches still gives root → Rock → one leaf with count 3, and the test passes. Under the new test the same loader would fail. Taking Rock's first sub-branch would give nothing, or a branch that is not named "Classic". The path of the inner song would also no longer sit under Classic.

I keep the leaf count assertion to the inner playlist only. Classic has no sub-branches, so getLeavesCount(loadedClassic) is 1 whether the count is recursive or not. For Rock the answer probably depends on whether getLeavesCount descends into sub-branches, and I do not want the test to pin down that unrelated detail. For the same reason I only assert that the root's first branch is Rock, as the existing test does. I do not assert that there is no other branch, since the tree may probably add branches of its own.

Two tests now need the same steps: save, clear, unhook the picker, load, hook the picker. Copying those five lines and their comment would invite the two copies to drift apart, and the unhook/hook pairing is easy to get wrong. So I move them into a private static helper at the end of the class that takes the file path. The comment about the picker moves into the helper with them. The first test then calls the helper with its Library.mlb path, and its behaviour and assertions stay as they are. The new test saves to Nested.mlb in its own fresh folder from Songs.Folder(), so the two files never collide.

The options test has a quieter weakness. It sets OPTIONS_CURRENT.TREEVIEW_WIDTH to 234, the window state to maximized and PLAY_SONG_AT_STARTUP to true. Then it saves and asserts the same values on OPTIONS_LOADED. Between saving and loading it resets only LAST_USED_NODE, the volume and the balance. The header says each test changes the live values between saving and loading, so that its assertions can only pass on what was read back. That is not true for the width or the start-up flag. Say loading copied OPTIONS_CURRENT into OPTIONS_LOADED instead of reading the file. TREEVIEW_WIDTH would still be 234 and PLAY_SONG_AT_STARTUP still true, and the test would pass.

So after both files are written I set OPTIONS_CURRENT.TREEVIEW_WIDTH to 150 and PLAY_SONG_AT_STARTUP to false, next to the existing LAST_USED_NODE reset. Then the 234 and true that are asserted can only come from Options.opt. I also extend the comment above the resets so it names every value that is reset. The window state stays as it is, because no other state constant is used in this file that I could switch it to. Its assertion keeps its present strength. The cleanup at the end still sets both option sets' start-up flags to false, which matches the value the current set now already holds before loading. The shared "program" collection is left as clean as before.

Other edge cases are simple. The new library test clears the tree before building, just as the first one does, so whatever an earlier test left in the shared static tree cannot leak into its assertions. Inside the helper, clearing before loading means everything found afterwards came from the file. The Songs.Mp3 calls follow the existing call shape, with only the file name and title changed, so the two paths differ and getLeaf can tell them apart.

These tests pin down three things. First, a branch's parent survives saving and loading at two levels. Second, leaves stay in the branch they were added to and keep their own MP3Item fields. Third, the tree view width and the start-up flag are really read from the options file. Nothing outside this test class is touched. No existing assertion is removed or widened, and the volume and balance tolerances stay as they are.

@@ -29,13 +29,7 @@
 			MediaLibrary.Tree.addLeaf(new Leaf[] { new Leaf(song, mp3) }, rock);
 			string path = Path.Combine(folder, "Library.mlb");
 
-			Serializer.serializeMediaLibrary(path);
-			MediaLibrary.Tree.clear();
-			// The picker is unhooked from the tree while the file is read back and hooked again
-			// afterwards.
-			PickerManager.getInstance().picker.unhook();
-			Deserializer.deserializeMediaLibrary(path);
-			PickerManager.getInstance().picker.hook();
+			SaveAndReload(path);
 
 			Branch root = MediaLibrary.Tree.getRoot();
 			Assert.Equal("Library", root.Name);
@@ -46,6 +40,41 @@
 			Assert.Equal(1, MediaLibrary.Tree.getLeavesCount(loaded));
 			// getLeaf by path returns the loaded leaf, whose item carries the saved play count.
 			Assert.Equal(3, ((MP3Item) MediaLibrary.Tree.getLeaf(song).Content).playCount);
+		}
+
+		[Fact]
+		public void NestedPlaylistsKeepTheirPlaceAndSongsAfterSavingAndOpening()
+		{
+			string folder = Songs.Folder();
+			string outer = Songs.Mp3(Path.Combine(folder, "outer.mp3"), 1, "Artist", "Outer", "Album", null);
+			string inner = Songs.Mp3(Path.Combine(folder, "inner.mp3"), 1, "Artist", "Inner", "Album", null);
+			MediaLibrary.Tree.clear();
+			Playlist rock = new Playlist("Rock");
+			MediaLibrary.Tree.addBranch(rock, MediaLibrary.Tree.getRoot());
+			Playlist classic = new Playlist("Classic");
+			MediaLibrary.Tree.addBranch(classic, rock);
+			MP3Item outerItem = new MP3Item(outer);
+			outerItem.playCount = 5;
+			MediaLibrary.Tree.addLeaf(new Leaf[] { new Leaf(outer, outerItem) }, rock);
+			MP3Item innerItem = new MP3Item(inner);
+			innerItem.playCount = 7;
+			MediaLibrary.Tree.addLeaf(new Leaf[] { new Leaf(inner, innerItem) }, classic);
+
+			SaveAndReload(Path.Combine(folder, "Nested.mlb"));
+
+			System.Collections.IEnumerator top = MediaLibrary.Tree.getRoot().getBranches();
+			Assert.True(top.MoveNext());
+			Branch loadedRock = (Branch) top.Current;
+			Assert.Equal("Rock", loadedRock.Name);
+			// The inner playlist must come back under Rock, not next to it.
+			System.Collections.IEnumerator sub = loadedRock.getBranches();
+			Assert.True(sub.MoveNext());
+			Branch loadedClassic = (Branch) sub.Current;
+			Assert.Equal("Classic", loadedClassic.Name);
+			Assert.Equal(1, MediaLibrary.Tree.getLeavesCount(loadedClassic));
+			// Different play counts show that each song keeps its own item after loading.
+			Assert.Equal(5, ((MP3Item) MediaLibrary.Tree.getLeaf(outer).Content).playCount);
+			Assert.Equal(7, ((MP3Item) MediaLibrary.Tree.getLeaf(inner).Content).playCount);
 		}
 
 		[Fact]
@@ -64,8 +93,10 @@
 
 			Serializer.serializeOptions(Path.Combine(folder, "Options.opt"));
 			Serializer.serializePlayerState(Common.DEFAULT_PLAYER_SETTINGS);
-			// LAST_USED_NODE, the volume and the balance are reset, so only the files can bring
-			// back the values asserted below.
+			// The tree view width, the start-up flag, LAST_USED_NODE, the volume and the balance
+			// are reset, so only the files can bring back the values asserted below.
+			Common.OPTIONS_CURRENT.TREEVIEW_WIDTH = 150;
+			Common.OPTIONS_CURRENT.PLAY_SONG_AT_STARTUP = false;
 			Common.LAST_USED_NODE = null;
 			MP3PlayerWrapper.getInstance().Volume = 500;
 			MP3PlayerWrapper.getInstance().Balance = 500;
@@ -84,5 +115,16 @@
 			Common.OPTIONS_CURRENT.PLAY_SONG_AT_STARTUP = false;
 			Common.OPTIONS_LOADED.PLAY_SONG_AT_STARTUP = false;
 		}
+
+		private static void SaveAndReload(string path)
+		{
+			Serializer.serializeMediaLibrary(path);
+			MediaLibrary.Tree.clear();
+			// The picker is unhooked from the tree while the file is read back and hooked again
+			// afterwards.
+			PickerManager.getInstance().picker.unhook();
+			Deserializer.deserializeMediaLibrary(path);
+			PickerManager.getInstance().picker.hook();
+		}
 	}
 }
